When the reactor information screen is rebuilt after its process is restored, a name the user has typed but not yet sent is lost, and the field shows the stored name again. The typed name should still be in the field after the restore, so the user can send it without retyping. Unchanged or blank names, and screens opened without editing, should keep showing the stored name.

The saved state holds two values today, the IMEI and the edit flag, and the reload reads back the same two. That is enough to find the reactor again, but the name row is always built from the SystemName of the reactor's device data. Anything typed into the field lives only in the first list item. Once the process is gone, nothing carries that text over, even though this bundle exists precisely to bring the screen back.

I want to put the typed text in the same bundle, under its own key, and hand it to the name row when the list is built. The row already takes its value through the constructor, so I can choose the value there instead of changing the item afterwards. The restored text is used once and then cleared. A rename probably rebuilds this list to put the current name back when the field is blank, and a leftover draft must not win at that point.

Not every name belongs in the bundle. If an untouched name were saved, it would hide a newer one found in the database after the restore. So I remember the name the model had when the list was built and compare against that. Comparing with the live model looks simpler, but a rename probably writes the new name into the model before the device has accepted it, and after a failed send the typed text would then look unchanged. Blank text is skipped, because restoring an empty field gives the user nothing to send. Without the edit flag nothing is saved either.

Take a stored name of "Pool" and a typed "Spa". Today the bundle gets only the IMEI and "True", and the rebuilt row says "Pool". With the change the bundle also carries "Spa" and the row shows "Spa", while the remembered name is "Pool", so a second save still sees a difference and keeps the draft. If the field still says "Pool", no extra key is written and the row comes from the database as before. State can also be saved before the list exists; the collection is then empty, so I check its count and pass on any draft restored earlier.

The existing keys and their formats stay as they are. A bundle written without the new key must still load, so the read uses TryGetValue and leaves the draft null. The screen that opens this one navigates with an InfoParameter and awaits an InfoResult, and neither changes. The header comment lists what the bundle holds, so it needs the extra value. Tests should pin down the round trip of a changed name, the missing key for unchanged, blank and read-only cases, and a second save after a restore.

@@ -3,8 +3,8 @@
  * takes the IMEI and the edit flag. Initialize then logs an analytics event, looks the reactor up
  * in the local database by that IMEI and builds the list. A rename reads the first list item,
  * sends the new name to the device and, on success, saves the reactor locally and closes with the
- * name as the result. The IMEI and edit flag are written to the state bundle so the screen can be
- * rebuilt after its process is restored.
+ * name as the result. The IMEI, the edit flag and a changed name that is not sent yet are written
+ * to the state bundle so the screen can be rebuilt after its process is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         private readonly IDialogService _dialogService;
         private readonly IMvxNavigationService _navigationService;
         private string _imei;
+        private string _nameBeforeEdit;
+        private string _unsavedName;
         private ReactorModel _reactor;
         private MvxCommand _changeRecatorNameCommand;
 
@@ -87,6 +89,16 @@
             // Bundle values are strings, so the flag is stored as "True" or "False".
             // ReloadFromBundle turns it back into a bool with Convert.ToBoolean.
             bundle.Data[nameof(CanEdit)] = CanEdit.ToString();
+
+            // The list is still empty if the state is saved before it has been built. A name
+            // restored earlier is then passed on as it is.
+            var typedName = InfoSource.Count > 0 ? InfoSource[0].Value : _unsavedName;
+
+            // An unchanged or blank name is left out, so the stored name is shown after a restore.
+            if (CanEdit && !string.IsNullOrWhiteSpace(typedName) && typedName != _nameBeforeEdit)
+            {
+                bundle.Data[nameof(_unsavedName)] = typedName;
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -95,6 +107,8 @@
 
             _imei = state.Data[nameof(_imei)];
             CanEdit = Convert.ToBoolean(state.Data[nameof(CanEdit)]);
+            // The key is present only when a changed name was in the field. Otherwise this gives null.
+            state.Data.TryGetValue(nameof(_unsavedName), out _unsavedName);
         }
 
         private async void MakeInfoList()
@@ -124,10 +138,16 @@
                 systemSerialNumber = " ";
             }
 
+            // A name restored from the bundle is used for one build of the list only. Later builds
+            // show the name of the reactor again.
+            _nameBeforeEdit = _reactor.DeviceDataModel.SystemName;
+            var systemName = _unsavedName ?? _nameBeforeEdit;
+            _unsavedName = null;
+
             // Only the name row depends on CanEdit, so it is the only value the user can edit.
             var infoViewModels = new List<InfoItemViewModel>
             {
-                new InfoItemViewModel(InfoSectionType.Name, _reactor.DeviceDataModel.SystemName){Enabled = CanEdit},
+                new InfoItemViewModel(InfoSectionType.Name, systemName){Enabled = CanEdit},
                 new InfoItemViewModel(InfoSectionType.Model, _reactor.DeviceDataModel.SystemType),
                 new InfoItemViewModel(InfoSectionType.SerialNumber, systemSerialNumber),
                 new InfoItemViewModel(InfoSectionType.Imai, _reactor.IMEI),
